An armor's slot (helmet, shield or main armor) depends on the order of its flag elements in the armor XML. With IsShield true followed by IsMainArmor true, the item ends up flagged as both shield and main armor. Put the other way round, it is only a shield. Each armor should sit in exactly one slot, decided the same way whatever the order of the flags. An element that declares no slot, even with IsMainArmor false, should count as main armor. The flag setters should keep the slots exclusive, and clearing a shield or helmet flag should return the item to main armor. Conflicting declarations should be logged.

Right now the three slot flags are almost independent fields. Only the p_IsShield and p_IsHelmet setters have a side effect: assigning true clears m_IsMainArmor. The p_IsMainArmor setter is a plain assignment. Setting p_IsHelmet true does not touch m_IsShield, and setting p_IsShield true does not touch m_IsHelmet. Assigning false to either one leaves m_IsMainArmor as it was. So the flags can take any combination, and which one you get depends on the order of the assignments.

The loader makes this order-dependence a property of the data. It walks an Armor element's children in document order and calls the setters as it meets them. Take an element with IsShield true before IsMainArmor true. The shield setter clears main armor, and then the main-armor setter sets it again. The object ends up with m_IsShield and m_IsMainArmor both true. ReturnArmorType checks helmet, then main armor, then shield, so it reports MAINARMOR. The same two children in the other order leave only the shield flag, and the type is SHIELD. Elsewhere in the program an equip routine checks p_IsHelmet first and then p_IsMainArmor, so these mixed states decide where an item gets equipped. The existing comment on those cases describes the behaviour rather than defending it.

There is a second gap. An element that carries only IsMainArmor false ends up with no flag set at all. ReturnArmorType then steps past the matching entry, reaches the end of the list and logs the name as an unknown armor, even though it exists in the catalogue. It still returns MAINARMOR, but through the error path. If a later entry has the same name, that entry's flags win instead, which differs from ReturnArmorFromString and IsArmor, where the first match decides.

I want two invariants. First, at most one slot flag is ever true. Second, the loader's result does not depend on the order of the children. The setters should guarantee the first. In p_IsMainArmor, setting true clears the shield and helmet flags. In p_IsShield, setting true clears main armor and helmet. In p_IsHelmet, setting true clears main armor and shield. For false, I keep the rule that an item which is neither helmet nor shield is main armor, which is what the default constructor already says. Clearing the shield flag while the helmet flag is off therefore sets main armor again, and the helmet setter mirrors this. I leave setting p_IsMainArmor false as a plain clear. Forcing a slot there would mean guessing between helmet and shield, so that case is handled in ReturnArmorType.

Exclusive setters alone still leave the loader order-dependent, because the last true flag would win. To fix that, the loader stops calling the slot setters while it reads the children. It only records what each flag element said in three locals, declared just after the new armor is added to the list so they reset for every element. Once the inner loop ends, it settles the slot with a fixed precedence: helmet over shield, shield over main armor, and main armor when nothing else is declared. I chose this order because the setters already treat a true shield or helmet flag as meaning "not main armor", and ReturnArmorType already checks helmet before the others. Between helmet and shield, helmet first matches that check.

I also considered another route: keep applying flags as they come and only sort out the resulting states in ReturnArmorType. That would give a consistent answer from ReturnArmorType, but p_IsMainArmor and p_IsShield on the object itself would still disagree, and the equip code reads those properties directly. Settling the slot when the object is built fixes it at the source.

An element that declares more than one slot is a data mistake. I log it with the armor's name using the same Log.WriteToLog call and the "***Error:" prefix the loader already uses for unknown traits. The conflict is helmet and shield both true, or either of them together with an explicit IsMainArmor true. To detect the last case, the main-armor local has to mean "declared true", so it starts false instead of mirroring the constructor default. Otherwise every ordinary shield with no IsMainArmor element would look like a conflict.

Here are two concrete inputs. IsShield true followed by IsMainArmor true currently gives shield true and main armor true, and ReturnArmorType says MAINARMOR. After the fix, the item has shield true, main armor false and helmet false, ReturnArmorType says SHIELD, and one conflict line is logged. An element whose only slot child is IsMainArmor false currently has all three flags false and triggers the "Unknown armor" log line whenever its type is asked for. After the fix, the loader gives it main armor true, and ReturnArmorType returns MAINARMOR without logging.

ReturnArmorType changes too. The first entry with the matching name decides, as in the other lookups. It returns HELMET if the helmet flag is set, SHIELD if the shield flag is set, and MAINARMOR otherwise. A catalogue entry therefore never falls through to the unknown-name log, and only names that match nothing reach the fallback, which still logs the same text and returns MAINARMOR. With exclusive flags, putting shield before main armor cannot change any answer for objects built through the setters. It only matters for the no-flag case, which now resolves to main armor directly.

Clone copies the flag fields directly, bypassing the setters. That is still correct because the source holds at most one slot flag. Its comment, though, talks about main armor keeping its value when shield or helmet is true, a state that can no longer arise, so I reword it. Several other comments become false as well and need rewording: the file header's sentence about order-dependence, the enum summary describing the helmet, main, shield order, the field note saying the flags are independent, the setter summaries, the loader summary's "applies each child element by name", and the case comment about document order.

Callers should be unaffected except where the task asks for a difference. Character code still reads p_IsHelmet and p_IsMainArmor, and creating a plain Armor still gives a main armor. Malformed booleans still make bool.Parse throw from inside the child loop, as the loader summary already says, and the return value stays 0. The order of entries in the list is untouched, so code that indexes g_GlobalArmorList by position, as the game flow tests do, sees the same items.

Tests should check that the loader assigns the same slot whatever the order of a shield element's IsShield and IsMainArmor children. They should check that a helmet-and-shield element becomes a helmet, that a lone IsMainArmor false yields main armor, and that at most one of the three properties is ever true. At the setter level, they should check that p_IsMainArmor true clears a shield, that p_IsHelmet true clears a shield, and that p_IsShield false on a shield restores main armor. A test on ReturnArmorType should confirm that an entry with every flag cleared reports MAINARMOR without going through the unknown-name path.

@@ -3,9 +3,9 @@
  * turning each Armor element into one Armor object whose unset traits keep the constructor
  * defaults. The static lookups scan the shared g_GlobalArmorList by exact, case-sensitive name and
  * take the first match, while the loader writes only into the list it is given. Names with no
- * match fall back to a default "No Armor" object and are logged. Setting the helmet or shield flag
- * clears the main-armor flag, so the type reported by ReturnArmorType depends on the order in
- * which flags are assigned.
+ * match fall back to a default "No Armor" object and are logged. The helmet, shield and main-armor
+ * flags are kept mutually exclusive, and the loader settles each armor's slot only after reading
+ * all of its traits, so the slot does not depend on the order of the flags in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class Armor
 {
     /// <summary>
-    /// Slot categories; ReturnArmorType picks one from the three flags, checking helmet before main
-    /// armor before shield.
+    /// Slot categories; ReturnArmorType reports HELMET or SHIELD from those flags and MAINARMOR
+    /// otherwise.
     /// </summary>
     public enum TYPE
     {
@@ -38,8 +38,8 @@
     private int m_ArmorDefenseSkillModifier;
     private int m_ArmorAbsorptionPercentage;
     /// <summary>
-    /// Only the p_IsShield and p_IsHelmet setters change this flag as a side effect; otherwise the
-    /// three flags are independent, so more than one can be true at once.
+    /// The three slot flags are kept mutually exclusive by their setters: setting any of them true
+    /// clears the other two, so at most one can be true at once.
     /// </summary>
     private bool m_IsMainArmor;
     private bool m_IsShield;
@@ -127,15 +127,26 @@
         set { m_ArmorAbsorptionPercentage = value; }
     }
 
+    /// <summary>
+    /// Setting true also clears the shield and helmet flags, so the armor sits in one slot only.
+    /// </summary>
     public bool p_IsMainArmor
     {
         get { return m_IsMainArmor; }
-        set { m_IsMainArmor = value; }
-    }
-
-    /// <summary>
-    /// Setting true also clears m_IsMainArmor; setting false leaves it unchanged, so turning the
-    /// shield flag off does not make the item main armor again.
+        set
+        {
+            m_IsMainArmor = value;
+            if (value == true)
+            {
+                m_IsShield = false;
+                m_IsHelmet = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting true also clears the main-armor and helmet flags; setting false on an armor that is
+    /// not a helmet makes it main armor again, since an armor in no other slot is main armor.
     /// </summary>
     public bool p_IsShield
     {
@@ -149,12 +160,18 @@
             if (value == true)
             {
                 m_IsMainArmor = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule as p_IsShield: true clears the main-armor flag, false does not restore it.
+                m_IsHelmet = false;
+            }
+            else if (!m_IsHelmet)
+            {
+                m_IsMainArmor = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as p_IsShield: true clears the main-armor and shield flags, false on an armor
+    /// that is not a shield makes it main armor again.
     /// </summary>
     public bool p_IsHelmet
     {
@@ -168,6 +185,11 @@
             if (value == true)
             {
                 m_IsMainArmor = false;
+                m_IsShield = false;
+            }
+            else if (!m_IsShield)
+            {
+                m_IsMainArmor = true;
             }
         }
     }
@@ -197,8 +219,8 @@
         temp.m_Encumberance = m_Encumberance;
         temp.m_Value = m_Value;
         temp.m_ArmorDefenseSkillModifier = m_ArmorDefenseSkillModifier;
-        // Flags are copied straight into the fields, bypassing the setters, so the main-armor flag
-        // keeps its source value even when shield or helmet is true.
+        // Flags are copied straight into the fields, bypassing the setters; the source already
+        // holds at most one slot flag, so the copy sits in the same single slot.
         temp.m_IsShield = m_IsShield;
         temp.m_IsMainArmor = m_IsMainArmor;
         temp.m_IsHelmet = m_IsHelmet;
@@ -214,7 +236,8 @@
 
     /// <summary>
     /// Clears the given list, then appends one Armor per Armor element in document order and
-    /// applies each child element by name; because the list starts empty, tempArmorList[i] is
+    /// applies each child element by name, settling the slot flags last; because the list starts
+    /// empty, tempArmorList[i] is
     /// always the armor just added. Always returns 0; a bad number or boolean makes int.Parse or
     /// bool.Parse throw, leaving the list partly filled.
     /// </summary>
@@ -236,6 +259,10 @@
             //Create & allocate the new item
             Armor newArmor = new Armor();
             tempArmorList.Add(newArmor);
+            // Slot flags are only collected while reading and settled once every trait is read.
+            bool bIsShield = false;
+            bool bIsHelmet = false;
+            bool bIsMainArmor = false;
             System.Xml.XmlNodeList allChildrenInArmor = allArmor[i].ChildNodes;
             for (int j = 0; j < allChildrenInArmor.Count; ++j)  //ItemTraits
             {
@@ -270,19 +297,18 @@
                         tempArmorList[i].p_ArmorAbsorptionPercentage = int.Parse(innerText);
                         break;
 
-                    // Children are applied in document order: an IsShield or IsHelmet of true
-                    // clears the main-armor flag, but an IsMainArmor element placed after it can
-                    // set the flag again.
+                    // Slot flags are only recorded here; the slot is settled after the last
+                    // child, so the order of these elements does not matter.
                     case "IsShield":
-                        tempArmorList[i].p_IsShield = bool.Parse(innerText);
+                        bIsShield = bool.Parse(innerText);
                         break;
 
                     case "IsMainArmor":
-                        tempArmorList[i].p_IsMainArmor = bool.Parse(innerText);
+                        bIsMainArmor = bool.Parse(innerText);
                         break;
 
                     case "IsHelmet":
-                        tempArmorList[i].p_IsHelmet = bool.Parse(innerText);
+                        bIsHelmet = bool.Parse(innerText);
                         break;
 
                     case "ImagePosX":
@@ -318,6 +344,20 @@
 
                 }
             }
+
+            // Settle the slot now that all traits are read: helmet wins over shield, shield over
+            // main armor, and an armor that declares no slot is main armor.
+            if ((bIsHelmet && bIsShield) || ((bIsHelmet || bIsShield) && bIsMainArmor))
+            {
+                Log.WriteToLog("***Error: Armor has more than one slot: " + tempArmorList[i].p_ArmorName);
+            }
+
+            if (bIsHelmet)
+                tempArmorList[i].p_IsHelmet = true;
+            else if (bIsShield)
+                tempArmorList[i].p_IsShield = true;
+            else
+                tempArmorList[i].p_IsMainArmor = true;
        }
 
         return 0;
@@ -377,22 +417,22 @@
 
     static public Armor.TYPE ReturnArmorType(string sArmorName)
     {
-        // If the matching entry has none of the three flags set, the loop moves on, and with no
-        // later match the name is logged as unknown.
+        // The first entry with the name decides, as in ReturnArmorFromString; an entry that is
+        // neither helmet nor shield is main armor, even if its main-armor flag was cleared.
         foreach(Armor armor in Armor.g_GlobalArmorList )
         {
             if (armor.p_ArmorName.Equals(sArmorName))
             {
                 if (armor.p_IsHelmet)
                     return Armor.TYPE.HELMET;
-                else if (armor.p_IsMainArmor)
-                    return Armor.TYPE.MAINARMOR;
                 else if (armor.p_IsShield)
                     return Armor.TYPE.SHIELD;
-            }
-        }
-
-        // Unknown names, and matches with no flag set, fall back to MAINARMOR.
+                else
+                    return Armor.TYPE.MAINARMOR;
+            }
+        }
+
+        // Only unknown names get here; they fall back to MAINARMOR.
         Log.WriteToLog("***Error in ReturnArmorType: Unknown armor: " + sArmorName);
         return Armor.TYPE.MAINARMOR;
     }
